With the pigmentation/redness sync switched on, progress on one of the two takes wipes readings from the other wherever the first has no value yet. If pigmentation was measured before the sync was turned on, taking a single redness reading throws away most of the finished pigmentation results, and the same happens the other way round. A reading that never had a counterpart in the other take must survive. Deleting a reading that both takes hold should still clear its counterpart as it does today, including for readings both takes already hold when the view appears.

The sync between the pigmentation and redness takes does two jobs. When an MX18 measurement arrives on one take, the other quantity from the same sample is written to the partner at the same index: erythema into redness, melanin into pigmentation. When either take reports progress, its handler walks all of its measure points and calls DeleteLastValue on the partner for each point whose DefiningValue is missing. The first job is fine. The second one loses data.

The cause is that the progress handlers treat "has no value" as if it meant "has just lost its value". Those are the same only if every reading in one take arrived together with a reading in the other. A point that has simply not been measured yet looks identical to one the user has just cleared, and in both cases the partner pays for it.

The two takes can easily be out of step. The sync setting is loaded again on every appearance, so a user can finish pigmentation with the sync off, turn it on and come back. The copying also happens only for MX18MeasurementEventArgs, so a reading that arrives through any other measurement event fills one take and leaves the other empty. In either case one take holds values the other has never had.

Take three points where pigmentation holds 41, 38 and 44 and redness is empty, with the sync on. The user measures redness at index 0 and the sample carries melanin 40. Today that 40 goes into pigmentation at index 0. Redness then reports progress, and its loop finds no DefiningValue at indexes 1 and 2, so DeleteLastValue runs on pigmentation there. The 38 and the 44 are gone, although nobody touched those points.

Measuring on the fuller take is probably no safer. Storing the erythema value in redness most likely raises redness progress in turn, which runs the same loop over pigmentation. So the loss does not depend on which take the user works in, only on the two being unequal.

What the handlers lack is knowledge of which points belong together. I keep a set of indexes, _pairedPoints, for the points whose readings are linked. An index enters it when a reading is copied across, in either direction. The progress handlers then look only at those indexes, so a point that was never paired cannot cost the partner anything.

A set that starts empty on each appearance would break something that works now. If both takes come back with values and the user deletes a pigmentation reading, the redness reading at that index is cleared today, and that has to continue. So when the pairing starts I clear the set and then add every index where both takes already have a DefiningValue. I cannot tell whether such values were measured together, but treating them as linked is what the present loops do, so nothing changes for them.

In the example the set starts empty, because redness has no values. Measuring redness at index 0 adds 0 to it. When redness reports progress, only index 0 is examined; it has its value by then, so nothing is deleted and pigmentation keeps the 38 and the 44. With both takes full, the set starts as 0, 1 and 2. Deleting the pigmentation reading at index 1 finds that point unmeasured and calls DeleteLastValue on redness at index 1, exactly as the loop does now.

I considered comparing each take with a snapshot of which points had values at the previous progress event, and deleting only on a change from measured to unmeasured. That needs a snapshot per take, kept current through the copies as well, and it fires once per loss. The present loops repeat the deletion on each progress event while the source point is empty, which matters if a point can hold several values, as the name DeleteLastValue suggests. I keep that repetition: an index leaves the set only once the partner's point has no DefiningValue either.

Filling the gaps is the other tempting route: if pigmentation has values when the sync starts, give redness matching ones. That is not possible in any honest way. The two numbers are melanin and erythema from one sample, and a take that already holds melanin readings says nothing about the erythema that went with them. Leaving the empty points empty is the only correct state.

Once a point is paired it follows today's rule in full. If pigmentation already held 41 at index 0 and a redness reading writes 40 there, the two points are linked from then on, and deleting the redness reading removes the last pigmentation value too. I accept that, because the user has measured both quantities at that point with the sync on, and the request concerns readings that have no counterpart.

The detaching and reattaching of the partner's progress handler stays. It still prevents a deletion on one side from starting a deletion on the other. The loop itself moves into one shared method, DeletePartnerValues, which receives the two "is measured" checks and the delete call, because the directions differ only in those. It runs over a copy of the set, since indexes are removed while it is looping. The pairing setup moves out of ViewAppeared into its own method, now that it has to fill the set as well as attach handlers; the casts and the four subscriptions stay the same, so the existing detaching still fits them.

The takes are expected to have the same points in the same order, and the copying still relies on that. The starting loop runs only to the smaller of the two counts, so it cannot index past the shorter list. The progress handlers likewise touch only indexes already known to both takes, whereas the present loops would index past the end of a shorter partner.

Tests should pin down four things. A full pigmentation take next to an empty redness take keeps its other points after one redness reading, and the mirrored case does the same. Two takes that both start with values still clear each other's point on deletion, in both directions. A pair created by a copy during the visit is cleared when either side is deleted. Finally, a point cleared on both sides and then measured again on only one side, through an event that is not an MX18 one, no longer counts as paired.

@@ -54,6 +54,12 @@
         /// </summary>
         private PigmentationSkinTypeAnalysisETakeViewModel _pigmentationViewModel;
         private RednessSkinTypeAnalysisETakeViewModel _rednessViewModel;
+        /// <summary>
+        /// Indexes of the measure points whose pigmentation and redness readings belong together.
+        /// Only for these does a missing value in one take delete the value in the other; a
+        /// reading without a counterpart is left alone.
+        /// </summary>
+        private readonly HashSet<int> _pairedPoints = new HashSet<int>();
         private readonly IMvxNavigationService _navigationService;
         private ObservableCollection<SkinAnalysisETakeViewModelBase>? _takes;
 
@@ -336,23 +342,7 @@
                 // The setting is reloaded on every appearance, so turning it on or off takes
                 // effect the next time the view appears.
                 if (settings.SyncPigmentationRedness)
-                {
-                    // The "as" casts yield null if the Pigmentation or Redness take has a
-                    // different concrete type, and then the pairing is skipped.
-                    this._pigmentationViewModel = Takes.Where(w => w.SkinAnalysisType == SkinAnalysisType.Pigmentation).FirstOrDefault()
-           as PigmentationSkinTypeAnalysisETakeViewModel;
-                    this._rednessViewModel = Takes.Where(w => w.SkinAnalysisType == SkinAnalysisType.Redness).FirstOrDefault()
-            as RednessSkinTypeAnalysisETakeViewModel;
-
-                    if (_pigmentationViewModel != null && _rednessViewModel != null)
-                    {
-                        _pigmentationViewModel.ProbeMeasurement += _pigmentationViewModel_ProbeMeasurement;
-                        _rednessViewModel.ProbeMeasurement += _rednessViewModel_ProbeMeasurement;
-
-                        _pigmentationViewModel.AnalysisProgressChanged += _pigmentationViewModel_AnalysisProgressChanged;
-                        _rednessViewModel.AnalysisProgressChanged += _rednessViewModel_AnalysisProgressChanged;
-                    }
-                }
+                    StartPigmentationRednessPairing();
 
                 // The first enabled take in sorted order becomes current, so a complexion or
                 // pigmentation take disabled above is skipped.
@@ -415,6 +405,70 @@
             }
         }
 
+        /// <summary>
+        /// Links the pigmentation and redness takes of the current list, so that readings are
+        /// copied and deleted together. ViewDisappearing detaches the handlers again.
+        /// </summary>
+        private void StartPigmentationRednessPairing()
+        {
+            // The "as" casts yield null if the Pigmentation or Redness take has a different
+            // concrete type, and then the pairing is skipped.
+            this._pigmentationViewModel = Takes.Where(w => w.SkinAnalysisType == SkinAnalysisType.Pigmentation).FirstOrDefault()
+                as PigmentationSkinTypeAnalysisETakeViewModel;
+            this._rednessViewModel = Takes.Where(w => w.SkinAnalysisType == SkinAnalysisType.Redness).FirstOrDefault()
+                as RednessSkinTypeAnalysisETakeViewModel;
+
+            _pairedPoints.Clear();
+
+            if (_pigmentationViewModel == null || _rednessViewModel == null)
+                return;
+
+            // Points that already have a value in both takes count as paired from the start.
+            // Points measured in only one take do not, so their reading cannot be deleted just
+            // because the other take has not been measured there.
+            var sharedCount = Math.Min(_pigmentationViewModel.MeasurePoints.Count, _rednessViewModel.MeasurePoints.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                if (IsPigmentationMeasured(i) && IsRednessMeasured(i))
+                    _pairedPoints.Add(i);
+            }
+
+            _pigmentationViewModel.ProbeMeasurement += _pigmentationViewModel_ProbeMeasurement;
+            _rednessViewModel.ProbeMeasurement += _rednessViewModel_ProbeMeasurement;
+
+            _pigmentationViewModel.AnalysisProgressChanged += _pigmentationViewModel_AnalysisProgressChanged;
+            _rednessViewModel.AnalysisProgressChanged += _rednessViewModel_AnalysisProgressChanged;
+        }
+
+        private bool IsPigmentationMeasured(int index)
+        {
+            return _pigmentationViewModel.MeasurePoints[index].DefiningValue.HasValue;
+        }
+
+        private bool IsRednessMeasured(int index)
+        {
+            return _rednessViewModel.MeasurePoints[index].DefiningValue.HasValue;
+        }
+
+        /// <summary>
+        /// Deletes the partner's last value for every paired point that has no value in the take
+        /// reporting progress. A point stops being paired once both takes are empty there.
+        /// </summary>
+        private void DeletePartnerValues(Func<int, bool> isMeasured, Func<int, bool> isPartnerMeasured, Action<int> deletePartnerValue)
+        {
+            // Loops over a copy, because indexes are removed from the set on the way.
+            foreach (var index in _pairedPoints.ToList())
+            {
+                if (isMeasured(index))
+                    continue;
+
+                deletePartnerValue(index);
+
+                if (!isPartnerMeasured(index))
+                    _pairedPoints.Remove(index);
+            }
+        }
+
         private void _pigmentationViewModel_ProbeMeasurement(object? sender, ProbeMeasurementEventArgsBase e)
         {
             // Only MX18 events carry the erythema and melanin values, so other measurement events
@@ -428,6 +482,8 @@
                 // list, so both takes must hold their measure points in the same order and count.
                 // The sample's erythema value is stored as the redness reading.
                 _rednessViewModel.MeasurePoints[pigmentationindex].SetValue(mx18Eventargs.MeasuredSample.Erythema);
+                // Both readings come from one sample, so from now on they are deleted together.
+                _pairedPoints.Add(pigmentationindex);
 
             }
         }
@@ -442,6 +498,7 @@
                 // Likewise, the melanin value from a redness measurement is stored in the
                 // pigmentation point at the same index.
                 _pigmentationViewModel.MeasurePoints[rednessindex].SetValue(mx18Eventargs.MeasuredSample.Melanin);
+                _pairedPoints.Add(rednessindex);
             }
         }
 
@@ -455,17 +512,10 @@
             this._rednessViewModel.AnalysisProgressChanged -= this._rednessViewModel_AnalysisProgressChanged;
 
 
-            //Check for Pigmentation missing measurepoints.
-            for (var i = 0; i < this._pigmentationViewModel.MeasurePoints.Count; i++)
-            {
-                var measurePoint = this._pigmentationViewModel.MeasurePoints[i];
-                // A pigmentation point with no defining value makes the redness point at the same
-                // index drop its last value, keeping the pair aligned.
-                if (!measurePoint.DefiningValue.HasValue)
-                {
-                    _rednessViewModel.MeasurePoints[i].DeleteLastValue();
-                }
-            }
+            // A paired pigmentation point with no defining value makes the redness point at the
+            // same index drop its last value. Unpaired redness readings are kept.
+            DeletePartnerValues(IsPigmentationMeasured, IsRednessMeasured,
+                index => _rednessViewModel.MeasurePoints[index].DeleteLastValue());
 
 
 
@@ -481,15 +531,10 @@
             // pigmentation points are trimmed to match missing redness values.
             this._pigmentationViewModel.AnalysisProgressChanged -= this._pigmentationViewModel_AnalysisProgressChanged;
 
-            //Check for Redness missing measurepoints.
-            for (var i = 0; i < this._rednessViewModel.MeasurePoints.Count; i++)
-            {
-                var measurePoint = _rednessViewModel.MeasurePoints[i];
-                if (!measurePoint.DefiningValue.HasValue)
-                {
-                    _pigmentationViewModel.MeasurePoints[i].DeleteLastValue();
-                }
-            }
+            // Likewise, only paired pigmentation readings follow a missing redness value.
+            DeletePartnerValues(IsRednessMeasured, IsPigmentationMeasured,
+                index => _pigmentationViewModel.MeasurePoints[index].DeleteLastValue());
+
             this._pigmentationViewModel.AnalysisProgressChanged += this._pigmentationViewModel_AnalysisProgressChanged;
 
         }
